The server-side curse that Toggle sets does not last. Outside a round, Tick resets everything every frame, so a player cursed while the ship is in orbit is uncursed in the very next frame. A curse set during a round disappears as soon as the round ends. A curse can therefore only be applied after landing and has to be applied again every round, which makes it close to useless.

A curse should last for the whole hosting session, across rounds and the ship phase. It should end only when it is toggled off, when the cursed client disconnects, or when the session ends.

Today there is one reset routine, Clear, and it wipes everything. It ends every running hop at the mine's current position and empties hops. It resets pending and approved, clears the hop cooldowns, and also empties the cursed set. Tick calls Clear in two situations. The first is when the active NetworkManager changes, which includes a manager that stops listening. The second is on every frame in which StartOfRound.Instance is missing or inShipPhase is true. Neither call distinguishes per-round state from per-session state, so the curse is treated as if it belonged to the round.

Walk through the common case. The host is in orbit and toggles client 3. Toggle calls cursed.Add(3), which succeeds, so it returns true and the set holds {3}. On the next frame Tick finds the same manager and sees inShipPhase is true, so it calls Clear, and the set is empty again. After landing, client 3 aims at a mine and AllowGrab sends a type-0 request. Attempt computes currentlyCursed as false, so the grab is decided by reach and the normal PickupEvasionChance roll. The curse never had any effect.

A curse applied mid-round fares only slightly better. It holds until the ship takes off, and then the first ship-phase frame drops it. The host has to toggle the same player again after every landing. Since Toggle flips rather than sets, anyone keeping track of who is cursed can easily get the toggle backwards.

The cause is that the cursed set has the wrong lifetime. Hops, cooldowns and the pending and approved flags really do belong to a round. A hop cannot survive the ship leaving, and a cooldown keyed by network object id means nothing once the mines despawn. The curse is different: it is a decision about a client, not about a mine or a round. It should have the lifetime of the connection it refers to.

So I want to split the reset in two. Clear keeps ending hops and resetting cooldowns and the request flags, but it stops touching cursed. Its summary then says it resets per-round state and keeps curses, and why: Tick runs it every frame of the ship phase. The manager-change branch in Tick gets an explicit cursed.Clear() next to its Clear() call. A new manager, or none, means a new session, and client ids from the old session mean nothing there.

Once curses outlive rounds, stale entries become a real concern. Before, a departed client's entry was swept away at the next ship phase by accident. Now it would stay until the session ends. To handle that, I subscribe a small handler to the manager's OnClientDisconnectCallback that removes the departing client id from cursed. The subscription lives in the same branch that moves the named-message handler: unsubscribe from the old manager and subscribe to the new one, so the two registrations always follow the same manager. OnClientDisconnectCallback is an Action<ulong> event on NetworkManager. Unsubscribing with the same static method group removes the same delegate, so repeated manager switches do not stack handlers.

One consequence of dropping the entry on disconnect: a cursed player who leaves and rejoins comes back uncursed. Netcode probably hands out a fresh client id on reconnect, so an entry under the old id could never match again anyway. Removing it just keeps the set equal to the cursed players who are actually present. I considered keying curses by something more stable than the client id. But Attempt receives only the sender's client id, and any stable identity would have to come from the player object, where it may be zero for every player in some setups and would curse everyone at once. The client id is what Attempt checks, so the curse stays keyed by it.

I also considered a smaller fix: make the ship-phase branch clear only once, on the transition into orbit, instead of every frame. That would let a curse set in orbit survive until landing. It would still drop every curse at the end of each round, so the host would still have to re-curse each round. Tying the curse to the session and the connection fixes both cases at once.

The manager-change branch currently unregisters the named handler only when the old manager and its CustomMessagingManager exist. I keep that guard for the message handler and nest it under a check that the old manager exists, so the disconnect unsubscription sits beside it. If the old manager has already been destroyed, its Unity null check fails and both unregistrations are skipped, the same as today. The destroyed object takes its event with it.

The comments need to match. The field summary for cursed currently says only that Toggle flips it. It should also say the entries last across rounds and are dropped on disconnect or a manager change. The comment in the manager-change branch should mention that the curses go with the old session. The ship-phase branch gets a comment saying only per-round state is reset there. Toggle's own summary gains a sentence on how long a curse lasts. Its return-value contract is unchanged: Add still succeeds only for a new entry, so it still returns true on add and false on removal.

Here is the same scenario under the new lines. The host toggles client 3 in orbit and cursed holds {3}. Every ship-phase frame runs Clear, which no longer touches the set, so the host still holds {3} at landing. Client 3's request reaches Attempt with currentlyCursed true, so allow is false and the roll is skipped. If the cooldown has expired and Destination finds a spot, the mine hops. The curse then survives the next take-off too. If client 3 disconnects during the round, the callback removes 3, and the set is empty before any ship phase. If the host stops hosting, the listening check turns the active manager to null, and the manager-change branch empties the set along with everything else.

Nothing a caller relies on changes. The grab patch still calls AllowGrab, which reads cursed only through Attempt on the host. Toggle keeps its name, signature and results. The wire format of all three message types is untouched, and so is the timing of hops, cooldowns and the request timeout. On a pure client the cursed set was never read, because Attempt only runs on the server. Keeping it there longer changes nothing observable.

A test should toggle a client id while in the ship phase, run several Tick frames in that phase, and then check that a request from that id in a round is denied. Further checks: a disconnect callback for the id empties the set; a manager change empties it; and hops and cooldowns are still cleared in the ship phase as before.

@@ -28,7 +28,8 @@
     private const string Channel = "galrorex.landmines.pickup-reaction.v1";
     /// <summary>
     /// Server-side set of client ids that Toggle flips; a cursed sender is never allowed to grab
-    /// and skips the random roll.
+    /// and skips the random roll. Entries last for the whole session, across rounds and the ship
+    /// phase, and are dropped when their client disconnects or the manager changes.
     /// </summary>
     private static readonly HashSet<ulong> cursed = [];
     private static readonly Dictionary<ulong, Hop> hops = [];
@@ -101,9 +102,16 @@
 
     /// <summary>
     /// Returns true when the player was just added and false when they were removed, because Add
-    /// fails only for an existing entry.
+    /// fails only for an existing entry. A curse lasts until it is toggled off, the client
+    /// disconnects or the session ends.
     /// </summary>
     internal static bool Toggle(ulong player) => cursed.Add(player) ? true : cursed.Remove(player) && false;
+
+    /// <summary>
+    /// Drops the curse of a client that left, so the set only holds players still present; a
+    /// reconnect arrives under a new client id anyway.
+    /// </summary>
+    private static void Forget(ulong client) => cursed.Remove(client);
 
     /// <summary>
     /// Returns null when there is no manager, when the id is not spawned locally or when the object
@@ -126,20 +134,26 @@
             active = null;
         }
 
-        // On any change, the handler moves to the new manager and Clear ends every hop from the
-        // old session.
+        // On any change, the handlers move to the new manager, Clear ends every hop from the old
+        // session and the curses go with that session.
         if (manager != active)
         {
-            if (manager && manager.CustomMessagingManager != null)
-            {
-                manager.CustomMessagingManager.UnregisterNamedMessageHandler(Channel);
+            if (manager)
+            {
+                manager.OnClientDisconnectCallback -= Forget;
+                if (manager.CustomMessagingManager != null)
+                {
+                    manager.CustomMessagingManager.UnregisterNamedMessageHandler(Channel);
+                }
             }
 
             Clear();
+            cursed.Clear();
             manager = active;
             if (manager)
             {
                 manager.CustomMessagingManager.RegisterNamedMessageHandler(Channel, Receive);
+                manager.OnClientDisconnectCallback += Forget;
             }
         }
 
@@ -147,6 +161,8 @@
         {
             return;
         }
+        // Between rounds only the per-round state is reset, every frame; curses are kept so that a
+        // curse set while in orbit is still there when the ship lands.
         if (!StartOfRound.Instance || StartOfRound.Instance.inShipPhase)
         {
             Clear();
@@ -244,7 +260,8 @@
     }
 
     /// <summary>
-    /// Ends every hop at the mine's current position and resets all state; token keeps counting.
+    /// Ends every hop at the mine's current position and resets all per-round state; token keeps
+    /// counting. Curses are kept, because Tick also runs this every frame of the ship phase.
     /// </summary>
     private static void Clear()
     {
@@ -257,7 +274,6 @@
         }
 
         hops.Clear();
-        cursed.Clear();
         cooldown.Clear();
         pending = approved = false;
     }
